The search box on the comparison form only ever lands on the first matching row. If several rows match, there is no way to move on to the others short of typing more text, and pressing an arrow key just selects the first match again. Searching the register grid also ignores any of its rows past the end of the left grid.

Please let Down go to the next match and Up to the previous one, wrapping at either end, and have a register-grid search cover all of that grid's rows. Other keys should keep searching from the top.

SearchTextKeyUp runs on each key release and calls SelectMatchingRow whenever gpwa of the search text is above a looked-up threshold. It never looks at the KeyEventArgs it receives, so a letter, a digit and an arrow key all have the same effect: a full search from the top. SelectMatchingRow then walks the rows, calls hjxp and gpmz on the first row that izah accepts, and breaks.

That break is why the other matches are out of reach. Nothing records which row was selected, so a second pass has no choice but to find the same row again. On a comparison screen the same text can easily match several rows, and a user who wants the third one has to make the text specific enough to exclude the first two, which is not always possible.

There is a second gap in the same loop. Its bound is always the row count of chic, yet the radioRightGridMatch mode reads chid. The inner test on chid's count protects the read when chid is shorter, but nothing helps when chid is longer: its trailing rows are never compared. If I add stepping and leave this alone, "next match" would quietly skip real matches, so I treat both as one job: every matching row should be reachable.

For the keys I choose Down and Up. They already reach this handler, they do not change the text, and today they only repeat the first-match search, so nothing useful is lost. Enter with Shift for going backwards is the obvious alternative, but it fits badly with a key-release handler. Releasing Shift raises its own event, and that event would restart the search from the top and undo the step just taken.

One naming trap needs care. The file imports both System.Windows.Forms and OpenQA.Selenium, and both have a type called Keys, so a bare Keys.Down is ambiguous and does not compile. I write System.Windows.Forms.Keys in full, as the class declaration already does for Form, and leave a short comment so nobody shortens it later.

To step, the form has to remember where it is. I keep a lastMatchRow field that starts at NoMatchRow, which is -1, and each of the four mode branches stores s there when it selects a row. Reading the grid's current cell instead would follow mouse clicks too, but it would tie the search to what gpmz does with the cell, and I would have to check that first. A plain index needs no such assumption. The cost is that Down continues from the last match found by searching, not from a row the user clicked in between.

The parameterless SelectMatchingRow stays and still means a search from the top: it clears lastMatchRow and asks for a forward search. The work moves into an overload that takes the direction. Every key other than Down and Up goes through the parameterless form, so typing behaves as before in the three modes that read chic. If the text is no longer above the threshold, the handler selects nothing, as now, but also clears the remembered row, so an old position does not survive emptying the box.

The loop changes shape slightly. It now counts how many rows have been tried, using the same looked-up start and step as before, while s moves separately through a small helper, AdjacentRow. The helper returns the neighbouring index when it lies within the grid. When it does not, or when there is no previous match, it returns the first row for a forward search and the last row for a backward one. I keep the lookups instead of writing 0 and 1, so a fresh forward search visits exactly the indices the present loop visits.

The row count now depends on the mode. The branch order means chid is searched only when chjo, radioPrefixMatch and radioSuffixMatch all fail glvu, so I compute that condition once before the loop and take chic's count or chid's count accordingly. With that, s is always inside the grid being read, and the extra check in the radioRightGridMatch condition has nothing left to guard. I drop it together with the comment explaining it, which would no longer be true.

Take the looked-up start and step as 0 and 1, which they probably are, and a chic grid of 8 rows where rows 2, 5 and 6 match. Today typing the text selects row 2, and releasing Down selects row 2 again, however often it is pressed. With the new lines typing still selects row 2, the first Down tries 3, 4 and 5 and selects 5, and the next tries 6 and selects it. A third Down tries 7, wraps to 0, then 1, and selects 2. From row 2, Up tries 1 and 0, wraps to 7 and selects 6.

For the other gap, take 6 rows in chic and 9 in chid, with the only match at row 7 of chid in radioRightGridMatch mode. At present s stops at 5 and nothing is selected. Afterwards the count is 9, so the search reaches row 7 and selects it. With the sizes the other way round, say 6 and 4, the present code reads chid for s from 0 to 3 and rejects 4 and 5; the new loop makes 4 passes and compares the same four rows.

Several edge cases fall out of the pass count. If only one row matches, stepping tries every other row and comes back to that one last, so the selection stays put. If nothing matches, the loop ends after one full round and selects nothing. An empty grid makes no passes at all, so AdjacentRow is never asked for a row that does not exist. If the data is reloaded with fewer rows and lastMatchRow is 10 in a grid that now has 4, Down goes to the first row and Up goes to the last, because neither neighbour is in range.

Switching the mode between two steps is harmless as well. The remembered index may then belong to the other grid, but it is only a starting point and goes through the same range check. The constructor and the call to ResetRowStates elsewhere in the form need no adjustment, since neither signature changes. What I would still check by hand is that hjxp followed by gpmz leaves only the new match highlighted; typing already moves between matches with the same pair of calls, so it probably does.

A test should pin the order of rows visited: forward and backward through several matches, the wrap at each end, a single match, and a remembered index beyond the row count. It should also cover a register grid longer than the left one with its only match in the tail, and confirm that an ordinary key after some stepping returns to the first match. AdjacentRow depends only on its arguments, so most of the wrapping can be checked without a form.

@@ -7,7 +7,8 @@
  * passes the form's filter fields and a value from the chic row at firstPageIndex to
  * StatusBar.bbim, reloads on success and then resets firstPageIndex. SearchTextKeyUp runs
  * SelectMatchingRow once the search text passes a threshold, and that search stops at the first
- * matching row.
+ * matching row. The Down and Up keys then step to the next and the previous matching row, and
+ * wrap around at the ends of the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
 {
     public partial class FrmGSTR1ComparisonNew : System.Windows.Forms.Form
     {
+        // The value lastMatchRow holds while there is no match to step from.
+        private const int NoMatchRow = -1;
+        // The row index the search selected last. The Down and Up keys in the search box step from
+        // here. It can be out of range after a reload, so AdjacentRow checks it before use.
+        private int lastMatchRow = NoMatchRow;
         /// <summary>
         /// Builds the sheet in a fixed order: the worksheet object, the title entries, two
         /// fixed-text entries, the header row, the data lines, and then two closing calls on the
@@ -327,28 +333,83 @@
         }
         /// <summary>
         /// Runs on every key release in the search box, but searches only while gpwa of the search
-        /// text is above a looked-up threshold. Below that threshold nothing is selected or
-        /// changed.
+        /// text is above a looked-up threshold. The Down key moves on to the next match and the Up
+        /// key goes back to the previous one. Every other key searches again from the top. When
+        /// the text is not above the threshold nothing is selected, and the row that the arrow
+        /// keys step from is forgotten.
         /// </summary>
         private void SearchTextKeyUp(Object sender, KeyEventArgs e)
         {
             if (Token0272.gpwa(InstanceHolder1607.jilx(SharedInstanceHolder1352.gerw(searchTextBox))) > ConstantLookup.ConstantLookup2(1010488))
             {
-                SelectMatchingRow();
-            }
-        }
-        /// <summary>
-        /// Walks the chic row indices. On each pass it takes the first of chjo, radioPrefixMatch,
-        /// radioSuffixMatch and radioRightGridMatch, in that order, that passes glvu. The chosen
-        /// mode uses izah to compare a cell of the row, read through jilx, with the search text
-        /// after ghlr. On the first match it calls hjxp on a cell and gpmz with the grid, then
-        /// breaks, so later matches are ignored. If none of the four passes glvu, the loop runs to
-        /// the end and does nothing.
+                // Keys is written out in full because OpenQA.Selenium, imported above, also has a
+                // type of that name.
+                if (e.KeyCode == System.Windows.Forms.Keys.Down)
+                {
+                    SelectMatchingRow(true);
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+                {
+                    SelectMatchingRow(false);
+                }
+                else
+                {
+                    SelectMatchingRow();
+                }
+            }
+            else
+            {
+                lastMatchRow = NoMatchRow;
+            }
+        }
+        /// <summary>
+        /// Searches from the top of the grid and selects the first matching row. The last match is
+        /// forgotten first, so the result does not depend on earlier searches.
         /// </summary>
         private void SelectMatchingRow()
         {
-            for (int s = ConstantLookup.ConstantLookup2(1010492); s < InstanceHolder02114.haoa(SharedHolder408.ioay(chic)); s += ConstantLookup.ConstantLookup2(1010560))
-            {
+            lastMatchRow = NoMatchRow;
+            SelectMatchingRow(true);
+        }
+        /// <summary>
+        /// Returns the row index that lies offset away from row. If that index is outside the
+        /// grid, or row is NoMatchRow, a positive offset gives firstRow and a negative one gives
+        /// the last row. Example: with firstRow 0 and 8 rows, stepping by 1 from row 7 gives 0,
+        /// and stepping by -1 from row 0 gives 7.
+        /// </summary>
+        private static int AdjacentRow(int row, int offset, int firstRow, int rowCount)
+        {
+            int next = row + offset;
+            if (row != NoMatchRow && next >= firstRow && next < rowCount)
+            {
+                return next;
+            }
+            return (offset > 0) ? firstRow : rowCount - 1;
+        }
+        /// <summary>
+        /// Walks the rows of the searched grid once around, starting next to lastMatchRow and
+        /// going down or up as forward says. On each pass it takes the first of chjo,
+        /// radioPrefixMatch, radioSuffixMatch and radioRightGridMatch, in that order, that passes
+        /// glvu. The chosen mode uses izah to compare a cell of the row, read through jilx, with
+        /// the search text after ghlr. On the first match it calls hjxp on a cell and gpmz with
+        /// the grid, stores the row in lastMatchRow and breaks. The row of the last match is tried
+        /// last, so a single match stays selected. If none of the four passes glvu, the loop runs
+        /// to the end and does nothing.
+        /// </summary>
+        private void SelectMatchingRow(bool forward)
+        {
+            // The first three modes read chic and only the last one reads chid, so the row count
+            // has to come from the grid that the active mode searches.
+            bool searchesLeftGrid = Marker3933.glvu(chjo) || Marker3933.glvu(radioPrefixMatch) || Marker3933.glvu(radioSuffixMatch);
+            int rowCount = searchesLeftGrid ? InstanceHolder02114.haoa(SharedHolder408.ioay(chic)) : InstanceHolder02114.haoa(SharedHolder408.ioay(chid));
+            int firstRow = ConstantLookup.ConstantLookup2(1010492);
+            int step = ConstantLookup.ConstantLookup2(1010560);
+            int s = lastMatchRow;
+            // tried only limits the number of passes to one full round. The row to compare is s,
+            // which wraps around at the ends of the grid.
+            for (int tried = firstRow; tried < rowCount; tried += step)
+            {
+                s = AdjacentRow(s, forward ? step : -step, firstRow, rowCount);
                 // The first three modes have the same shape and differ only in the looked-up
                 // column indices they read and act on. The mode tests sit inside the loop, so they
                 // are evaluated again for every index.
@@ -361,6 +422,7 @@
                         // same row.
                         SingletonHolder31713.hjxp(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(chic), s)), ConstantLookup.ConstantLookup2(1010500)), ConstantLookup.ConstantLookup2(1010504) != 0);
                         Sentinel3292.gpmz(chic, Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(chic), s)), ConstantLookup.ConstantLookup2(1010508)));
+                        lastMatchRow = s;
                         break;
                     }
                 }
@@ -370,6 +432,7 @@
                     {
                         SingletonHolder31713.hjxp(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(chic), s)), ConstantLookup.ConstantLookup2(1010516)), ConstantLookup.ConstantLookup2(1010520) != 0);
                         Sentinel3292.gpmz(chic, Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(chic), s)), ConstantLookup.ConstantLookup2(1010524)));
+                        lastMatchRow = s;
                         break;
                     }
                 }
@@ -379,21 +442,21 @@
                     {
                         SingletonHolder31713.hjxp(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(chic), s)), ConstantLookup.ConstantLookup2(1010532)), ConstantLookup.ConstantLookup2(1010536) != 0);
                         Sentinel3292.gpmz(chic, Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(chic), s)), ConstantLookup.ConstantLookup2(1010540)));
+                        lastMatchRow = s;
                         break;
                     }
                 }
                 else if (Marker3933.glvu(radioRightGridMatch))
                 {
-                    // The loop bound is chic's row count, so this mode first checks s against
-                    // chid's count. The && stops before the chid row is read when s is past that
-                    // count. Example: with 6 rows in chic and 4 in chid, s of 4 or 5 fails the
-                    // first test and no chid row is read.
-                    if (s < InstanceHolder02114.haoa(SharedHolder408.ioay(chid)) && Sentinel373.izah(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(chid), s)), ConstantLookup.ConstantLookup2(1010544)))), InstanceHolder19710.ghlr(InstanceHolder1607.jilx(SharedInstanceHolder1352.gerw(searchTextBox)))))
+                    // In this mode rowCount is chid's row count, so s is always a row of chid and
+                    // every chid row is searched, also those past the end of chic.
+                    if (Sentinel373.izah(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(chid), s)), ConstantLookup.ConstantLookup2(1010544)))), InstanceHolder19710.ghlr(InstanceHolder1607.jilx(SharedInstanceHolder1352.gerw(searchTextBox)))))
                     {
                         // A match in this mode acts on chid, both for hjxp and for gpmz, and not
                         // on chic.
                         SingletonHolder31713.hjxp(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(chid), s)), ConstantLookup.ConstantLookup2(1010548)), ConstantLookup.ConstantLookup2(1010552) != 0);
                         Sentinel3292.gpmz(chid, Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(chid), s)), ConstantLookup.ConstantLookup2(1010556)));
+                        lastMatchRow = s;
                         break;
                     }
                 }
